A survey point without an elevation becomes a drawing point at z = -9999. That is right for saving, but the same conversion feeds object snaps, and anything drawn through several such points plunges to that depth. We need a way to turn a sequence of survey points into drawing points for display, with missing elevations estimated from their measured neighbours along the sequence. Drawing code should also be able to ask whether a drawing point carries a real elevation. The rule for "missing" should be stated once instead of repeated, and existing conversions and saved values must not change.

The conversion from a survey point to a drawing point has one branch for a point that has no elevation, and that branch writes -9999 into z. The reverse conversion recognises exactly that number and builds a survey point with the value flag set to false. As a storage convention this works: the absence of a height survives a trip through a drawing point, which has no field of its own for "unknown".

The trouble starts when the same drawing point is used as geometry. MeasureTPS serializes the result of XYZPoint2vdPoint, where the mark is wanted, but MeasureGPSAlignOffset and MeasureGPSDistDist hand the result of the same method to OsnapPoint. There -9999 is no longer a mark but a coordinate. Whatever is drawn from such a snap point probably ends almost ten kilometres below the rest of the survey, assuming metres.

A concrete sequence shows it. Take three points at (0, 0) with height 100, at (10, 0) with no height, and at (40, 0) with height 106. Converted one at a time today, the middle one comes out as (10, 0, -9999). A line through the three drops to -9999 and climbs back, although the ground between the outer two points rises by only 6.

I could change XYZPoint2vdPoint so that it writes something harmless such as 0, but that would damage the storage side. A saved 0 reads back as a measured height of 0, and documents that already contain -9999 still need the old meaning. So the existing conversions keep their results exactly, and the display case gets its own method, XYZPoints2DisplayPoints, beside them.

I also consider a version that takes one point and a replacement height from the caller. It pushes the real question, which height to use, onto every drawing class, and a single constant still bends a line that crosses sloping ground. The information that gives a sensible height lies in the neighbouring points, so the method has to see the whole sequence. An array in and an array out, in the same order and of the same length, is the simplest shape for that.

The estimate is linear along the path. I accumulate the horizontal distance from point to point and, for each gap, interpolate between the last measured height before it and the first one after it. In the example the accumulated distances are 0, 10 and 40, so the ratio for the middle point is 0.25 and its height becomes 100 + 6 * 0.25 = 101.5. Interpolating by index instead would give 103, which ignores that the point lies much nearer to the first one.

Distance has to be horizontal only. The missing z is not known while the distances are computed, and at that stage the points still hold the mark, so a three-dimensional distance would include a jump of about ten thousand units. Using just x and y keeps the mark out of the arithmetic altogether.

Gaps at the ends have a neighbour on one side only. Extrapolating a slope outwards can run away quickly, so I simply carry the nearest measured height: a sequence with no height, no height and 7 becomes 7, 7, 7. If nothing in the sequence is measured there is no evidence at all, and I place every point at 0, so the shape stays flat in the drawing plane. An empty array gives an empty array.

One more case needs care. If the two measured points around a gap have the same accumulated distance, every point between them coincides in plan and the interpolation would divide zero by zero. I treat that together with the leading gap and take the height of the following measured point. Any measured height at that spot would be defensible, and this choice avoids a NaN coordinate reaching the drawing library.

I fill one gap at a time, when the scan meets the next measured point or the end of the sequence. That way an estimated height is never taken for a measured one, since the outer scan only looks at points it has not yet filled, and the work stays proportional to the number of points. Filled points are built as new gPoint objects instead of having their z assigned.

The new method has to decide whether a drawing point has an elevation, and so will drawing code that receives one from elsewhere. Today that decision is the literal -9999, written in two conversions and compared in two others. Adding a fifth copy would be the wrong direction. I put the number in one private constant with a single comparison, IsMissing, and offer HasElevation publicly for drawing points. The constant stays private because callers need the answer, not the number.

The comparison stays exact. A tolerance is tempting, because a computed z close to -9999 counts as a real height, but it would change what existing callers get from vdPoint2XYZPoint and Double2TDouble. The known limit also stays: a genuine height of -9999 cannot be told from a missing one. The display method inherits it because it goes through XYZPoint2vdPoint, which at least keeps display and storage in agreement. The comments that speak of the literal need new wording, since the number now has a name.

The main risk is misuse. An estimated height looks like any other z, so if display points are serialized or converted back with vdPoint2XYZPoint, an estimate becomes a measurement. I state in the method's summary that its result must not be serialized. I leave the snap code in the measure classes as it is; moving it over means choosing which points form the sequence there, and that still has to be settled class by class.

Tests should pin the 101.5 example, a leading and a trailing gap, two missing points in a row at unequal spacing, a sequence with no heights, an empty one, and two measured points coinciding in plan around a missing one. Measured points must come back with their coordinates untouched. On the storage side, a missing elevation must still give z = -9999 from XYZPoint2vdPoint, TDouble2Double must still return -9999 for an empty value, and Double2TDouble(-9999) must still give an empty value holding 0.

@@ -25,6 +25,17 @@
         }
 
 
+        #region Missing values
+        // Stands for a missing elevation or value in drawing points and plain doubles. Saved
+        // documents contain this number, so it must not change.
+        private const double MissingValue = -9999;
+
+        private static bool IsMissing(double value)
+        {
+            return value == MissingValue;
+        }
+        #endregion
+
         #region Functions
         /// <summary>
         /// Converte un TGPSPositionECEF in un punto vdLib.
@@ -86,9 +97,9 @@
             }
             else
             {
-                // -9999 marks a missing elevation; vdPoint2XYZPoint treats exactly that z as "no
-                // value", so a real height of -9999 cannot be stored.
-                return new gPoint(pos.X, pos.Y, -9999);
+                // vdPoint2XYZPoint treats exactly this z as "no value", so a real height equal to
+                // MissingValue cannot be stored. To draw points use XYZPoints2DisplayPoints.
+                return new gPoint(pos.X, pos.Y, MissingValue);
             }
         }
 
@@ -99,9 +110,9 @@
         /// <returns></returns>
         public static LorleTor.TXYZPoint vdPoint2XYZPoint(gPoint point)
         {
-            // Exact comparison works only because the sentinel is written as the literal -9999;
-            // any computed z near it counts as a real height.
-            if (point.z == -9999)
+            // Only the exact MissingValue is recognised; any computed z near it counts as a real
+            // height.
+            if (!HasElevation(point))
             {
                 return new LorleTor.TXYZPoint(point.x, point.y,point.z, false);
             }
@@ -112,6 +123,83 @@
         }
 
         /// <summary>
+        /// Indica se un punto vdLib ha una quota reale.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public static bool HasElevation(gPoint point)
+        {
+            return !IsMissing(point.z);
+        }
+
+        /// <summary>
+        /// Converte una sequenza di TXYZPoint in punti vdLib da disegnare, stimando le quote
+        /// mancanti dai punti misurati vicini nella sequenza. Il risultato non va serializzato:
+        /// una quota stimata non si distingue da una misurata.
+        /// </summary>
+        /// <param name="positions"></param>
+        /// <returns></returns>
+        public static gPoint[] XYZPoints2DisplayPoints(LorleTor.TXYZPoint[] positions)
+        {
+            gPoint[] points = new gPoint[positions.Length];
+            // Horizontal distance along the sequence from the first point to each point.
+            double[] chainage = new double[positions.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = XYZPoint2vdPoint(positions[i]);
+                if (i > 0)
+                {
+                    double dx = points[i].x - points[i - 1].x;
+                    double dy = points[i].y - points[i - 1].y;
+                    chainage[i] = chainage[i - 1] + System.Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+
+            // Each gap is filled when its end is reached: the next measured point, or the end of
+            // the sequence (next == points.Length).
+            int previous = -1;
+            for (int next = 0; next <= points.Length; next++)
+            {
+                if (next < points.Length && !HasElevation(points[next]))
+                {
+                    continue;
+                }
+
+                for (int i = previous + 1; i < next; i++)
+                {
+                    double z = EstimateElevation(points, chainage, previous, i, next);
+                    points[i] = new gPoint(points[i].x, points[i].y, z);
+                }
+                previous = next;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Stima la quota del punto index tra i punti misurati previous e next; previous vale -1
+        /// e next vale points.Length quando da quel lato non ci sono punti misurati.
+        /// </summary>
+        private static double EstimateElevation(gPoint[] points, double[] chainage, int previous, int index, int next)
+        {
+            if (next == points.Length)
+            {
+                // Without any measured point the sequence is drawn flat at 0.
+                return previous < 0 ? 0 : points[previous].z;
+            }
+
+            // Equal chainage means that the whole gap coincides in plan: nothing to interpolate.
+            if (previous < 0 || chainage[next] == chainage[previous])
+            {
+                return points[next].z;
+            }
+
+            double ratio = (chainage[index] - chainage[previous]) / (chainage[next] - chainage[previous]);
+            return points[previous].z + (points[next].z - points[previous].z) * ratio;
+        }
+
+        /// <summary>
         /// Restituisce un double dalla struttura TDouble.
         /// </summary>
         /// <param name="value"></param>
@@ -126,7 +214,7 @@
             {
                 // Same -9999 sentinel as for point elevations; Double2TDouble maps it back to an
                 // empty value.
-                return -9999;
+                return MissingValue;
             }
         }
 
@@ -137,7 +225,7 @@
         /// <returns></returns>
         public static LorleTor.TDouble Double2TDouble(double value)
         {
-            if (value == -9999)
+            if (IsMissing(value))
             {
                 // The stored value is 0 with the flag false, so the sentinel itself is not kept.
                 return new LorleTor.TDouble(0,false); ;
